The tests for comma-separated and tab-separated log entries spell out the same steps by hand. Each encrypts an extra entry with the full cipher call, then checks row numbers and details in two separate assertions. The repetition hides what differs between the cases, and one check has already fallen short: the repeated read by period looks only at the row numbers and never at which entries came back. Say these steps once, so each test shows only its own entry, key and expected details, and have the repeated read check its details too. No existing check may be lost.

The two tests about bad entries do the same two things in slightly different clothes. They put an extra entry into a saved file by calling AppendRaw with a nested CipherUtility.EncryptDataString call, and they compare the result through a pair of assertions, one on VIEWIDX and one on DETAIL1. The encryption call stands three times, always with Program.LogCipherKey as its last argument. The only things that vary are the element name, the entry text and the key, and in a line that long the key, which is the point of the case, is easy to miss.

The assertion pair has a more concrete weakness. After the first comma-separated read, both columns are compared. After the repeated read with the period from one to two minutes, only VIEWIDX is compared with "1" and "2". The comment above it says that both entries come back although they lie outside the period, but the assertion only proves that there are two rows numbered from one. It does not say which two.

I want one helper for each step. The first, AppendEntry, takes the path, element, entry and key, encrypts the entry and hands the result to AppendRaw. AppendRaw keeps its signature and body, because the plain text "not a cipher text" must still reach the file unencrypted. Folding encryption into AppendRaw behind an optional key would also work, but then a missing argument would silently turn an encrypted case into a plain-text one. Two names keep the two situations apart. The summary on AppendRaw currently mentions entries encrypted with another key, so it should now point to the helper for those.

The second helper, AssertNumberedRows, takes the data set and the expected details. It derives the expected numbers from how many details are given, since every place that uses it expects numbering from one without gaps. It checks VIEWIDX first and DETAIL1 second, the same order as today, and both go through the existing Column method. I considered passing the numbers in as well, but that would bring back the very repetition I am removing, and no case here wants anything but a run from one.

Take the entry with detail "other key" and key "k2". Today it is encrypted with "k2" and Program.LogCipherKey and appended under Log. With AppendEntry the same three values reach the same call in the same order, and the result lands in the same element, so the file content is prepared exactly as before. For the check after the first read, the details "first" and "last" give a length of two, so the expected numbers are "1" and "2", which are the literals written out now.

The repeated read is where the outcome can differ. Suppose it returned two rows numbered "1" and "2" whose details were "last" and "first". The present assertion accepts that, because it never looks at DETAIL1. The new check rejects it at the second comparison. If the numbering instead ran on to "3" and "4", both the present and the new check fail on VIEWIDX, so the recount from one that this read is meant to show stays covered. I expect the details to match already, since the comment speaks of both entries coming back, but that still has to be confirmed by running the tests.

Some checks should stay outside the helper. The assertion that a period ending at the file's start gives null cannot go through it, because Column needs a Log table to read from. The total of 2 is a property of the list object and not of the rows, so it stays beside the row check. In the paged test, the request for page 2 expects no Log table at all and is left as it stands.

Nothing outside the test class should notice this, as both helpers are private and static. Once the rewrite is in, it is worth changing one expected detail temporarily in each of the three places, to make sure that the helper really compares them.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Adds an element straight into the saved XML, bypassing WriteLogFile, so a file can hold
-        /// plain text or an entry encrypted with another key.
+        /// text that is no encrypted entry. For an encrypted entry with a key of its own, use
+        /// AppendEntry.
         /// </summary>
         private static void AppendRaw(string path, string element, string text)
         {
@@ -76,9 +77,28 @@
             doc.Save(path);
         }
 
+        /// <summary>
+        /// Encrypts an entry with the given key and adds it to the saved XML. The key may differ
+        /// from the one the file was written with.
+        /// </summary>
+        private static void AppendEntry(string path, string element, string entry, string key)
+        {
+            AppendRaw(path, element, CipherUtility.EncryptDataString(entry, key, Program.LogCipherKey));
+        }
+
         private static List<string> Column(DataSet ds, string column)
         {
             return ds.Tables["Log"].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the Log table holds exactly the given details in this order, with VIEWIDX
+        /// counting up from 1.
+        /// </summary>
+        private static void AssertNumberedRows(DataSet ds, params string[] details)
+        {
+            Assert.Equal(Enumerable.Range(1, details.Length).Select(i => i.ToString()), Column(ds, "VIEWIDX"));
+            Assert.Equal(details, Column(ds, "DETAIL1"));
         }
 
         [Fact]
@@ -186,14 +206,13 @@
             // This plain text and the entry encrypted with k2 are dropped along with the
             // three-field entry; only first and last are counted, numbered 1 and 2.
             AppendRaw(path, "Log", "not a cipher text");
-            AppendRaw(path, "Log", CipherUtility.EncryptDataString(CommaEntry(day, "other key"), "k2", Program.LogCipherKey));
-            AppendRaw(path, "Log", CipherUtility.EncryptDataString(CommaEntry(day.AddHours(2), "last"), "k1", Program.LogCipherKey));
+            AppendEntry(path, "Log", CommaEntry(day, "other key"), "k2");
+            AppendEntry(path, "Log", CommaEntry(day.AddHours(2), "last"), "k1");
 
             FendevioMyNumberLogList logList = new FendevioMyNumberLogList(root, true);
             // Mode 1 with the period day to day, while the file runs from day to day + 2 h.
             DataSet ds = logList.ReadTargetUserMeisai("user1", "PC01", 4, day, day, 1);
-            Assert.Equal(new[] { "1", "2" }, Column(ds, "VIEWIDX"));
-            Assert.Equal(new[] { "first", "last" }, Column(ds, "DETAIL1"));
+            AssertNumberedRows(ds, "first", "last");
             Assert.Equal(2, logList.GetTotalDataSu);
 
             // 期間を含むファイルの一括読込も、読むたびに 1 から数え直す
@@ -201,7 +220,7 @@
             // Both entries come back although they lie at 1 h and 2 h, outside the 1 to 2 minute
             // period, so this overload picks files rather than filtering entries.
             ds = logList.ReadTargetUserMeisai("user1", "PC01", day.AddMinutes(1), day.AddMinutes(2));
-            Assert.Equal(new[] { "1", "2" }, Column(ds, "VIEWIDX"));
+            AssertNumberedRows(ds, "first", "last");
             // A period ending exactly at the file's start gives null.
             Assert.Null(logList.ReadTargetUserMeisai("user1", "PC01", day.AddDays(-1), day));
         }
@@ -224,15 +243,14 @@
                 TabEntry(day.AddHours(3), "x").Replace("\"x\"", "x"),
             });
             AppendRaw(path, "value", "not a cipher text");
-            AppendRaw(path, "value", CipherUtility.EncryptDataString(TabEntry(day.AddHours(4), "last"), "k1", Program.LogCipherKey));
+            AppendEntry(path, "value", TabEntry(day.AddHours(4), "last"), "k1");
 
             // The period ends at 23:00, so the entry at day + 1 day falls outside.
             logList.Thread_ReadTargetUserMeisai("user1", "PC01", 4, day, day.AddHours(23), 3);
             Assert.Equal(2, logList.GetTotalDataSu);
             Assert.Equal(1, logList.GetMaxPage);
             DataSet page = logList.ReadPageData(1);
-            Assert.Equal(new[] { "1", "2" }, Column(page, "VIEWIDX"));
-            Assert.Equal(new[] { "first", "last" }, Column(page, "DETAIL1"));
+            AssertNumberedRows(page, "first", "last");
 
             // Page 2 is past the single page: no Log table, yet the counters move to 501 and 500.
             Assert.False(logList.ReadPageData(2).Tables.Contains("Log"));
